In ContractInfoType_133 every property carries the same boilerplate. The version "1.0.0" and the namespace "priledor:docs:UniversalDoc" are typed out on the class and again on each of its fourteen properties, every position is cast to int although it is already one, and plain pass-through accessors take several oddly indented lines each. A slip in one copy is easy to miss, and the parts that really differ are hard to pick out. State the shared values once and make each property short to read. Metadata, property names and types, stored values and the serialized form must all stay exactly as they are.

The class is a plain holder of contract terms. Each property returns a private field and assigns to it, with nothing in between, and above each one sits a WelvavioProperty attribute with eight arguments. Of those eight, only the element name, the position and the type name vary from property to property. The version, the empty second string, the namespace, the true and the XmlElement kind are the same every time, so most of what I read on each attribute tells me nothing new.

The two long repeated values are the ones that worry me. "1.0.0" and "priledor:docs:UniversalDoc" each stand fifteen times: once in WelvavioClass and once on each of the fourteen properties. They are ordinary string literals, so the compiler has no opinion on them. If one copy lost a letter, the class would still build, and one property would quietly describe itself under a different namespace from its neighbours.

The cure is to give those two values one home inside the class and let every attribute refer to it. Attribute arguments must be compile-time constants, so a const string is the fitting form; a static readonly field would not be accepted there. After that, a misspelt reference is a build error instead of a silent difference, and a wrong value would be wrong everywhere at once, which is much easier to notice.

I want the class attribute to share the same source as the properties, otherwise two copies would still have to agree by hand. That attribute stands outside the class body, so I refer to the constants through the class name and make them internal instead of private. That way I do not depend on how a particular compiler treats private members in an attribute on their own type. The cost is two names visible within the assembly, and nothing in the public surface.

The names need a little care because the class derives from EdDocBaseBl. A bare Version or Namespace could well hide something inherited, so I prefix both with ContractInfo. They are static literals, not instance state, so they take no part in what binary or XML serialization writes for an object. Code that walks this type by reflection is probably interested in its public properties, and that set does not change.

The cast on the position is pure noise. In (int)6 the literal 6 is already an int, and a constant cast to its own type is the same constant with the same type. Writing 6 picks the same constructor and passes the same number. Without the cast the position stands out as a plain number, which helps anyone checking that the sequence runs from 1 on Name to 14 on ExchangeClause.

The accessors are the other half of the clutter. Each pair is indented with three tabs and six spaces while the code around it uses spaces, so it drifts to the right in many viewers. Four lines of braces and accessors for a bare read and write also push the attributes apart. I put each property on one line with the same get and set bodies. This is layout only, but it serves the same aim: what is left to read is what differs.

The tempting next step is automatic properties, which would drop the private fields as well. I decide against it because the class is marked Serializable. Binary formatting records instance fields by name, so data written with m_Name or m_Amount would no longer match fields the compiler names for itself. Whether such data exists still has to be checked, but saving a few declarations does not justify the risk. The fields therefore keep their names, types and places.

I also consider a shorter attribute of our own that fills in the fixed arguments. It would depend on whether the existing attribute type can be derived from, and on how its consumers look it up, neither of which this class should have to assume. Constants leave the very same attribute type with the very same arguments in the metadata, so whatever reads it probably cannot tell the difference.

The type names "String", "DateTime" and "Decimal" stay as literals. They repeat too, but each is a fact about its own property and not a value the whole class must agree on. PaymentCurrencyCode is tagged "Decimal" while being a string, and a reader should see that directly at the property. The element name literals stay for the same reason. Discount keeps its null in that position, since it holds a TaxChargesType_19 and not text.

CurrencyCode makes a good example for the metadata. Today its attribute receives "1.0.0", an empty string, "CurrencyCode", "priledor:docs:UniversalDoc", true, 6, XmlElement and "Decimal". With the constants in place the compiler folds both references to their values and drops nothing else, so the attribute receives those same eight arguments in the same order. The class attribute likewise still gets "1.0.0", the namespace and null.

Amount shows the same for behaviour. Assigning "1 000,50" today stores that text in m_Amount, and reading the property gives "1 000,50" back. The one-line form has the same two bodies, so it gives the same text, with no parsing or trimming. Reading ContractPlace on a fresh object returns whatever m_ContractPlace holds, which is null until something sets it, both before and after. Discount still hands back the very reference it was given.

Callers need nothing. I know that the program keeps a ContractInfoType_133 in a private m_ContractInfo field and exposes the type through a property named AddContractInfo; the type name, its base class and its property signatures all stay, so that code compiles and behaves as it does now. One limit is worth remembering: if a property is ever introduced under a later version, it should state that version itself instead of moving the shared one for all the others.

A useful test pins the metadata instead of the layout. It would read the constructor arguments of the attribute on each of the fourteen properties and check the version, the namespace, the element name against the property name, and positions 1 to 14 without gaps or repeats, then check the class attribute for the same two values. The expected strings should be written out in the test, not taken from the constants. A second check could confirm that the private fields keep names such as m_Name and m_ExchangeClause, which guards the binary form against a later, well-meant switch to automatic properties.

@@ -19,9 +19,15 @@
   /// </summary>
   [Serializable]
   [Description("Информация о контракте")]
-  [WelvavioClass("1.0.0", "priledor:docs:UniversalDoc", null)]
+  [WelvavioClass(ContractInfoType_133.ContractInfoVersion, ContractInfoType_133.ContractInfoNamespace, null)]
   public class ContractInfoType_133 : EdDocBaseBl
   {
+    /// <summary>
+    /// Version and namespace passed to the attributes of this class and of all its properties.
+    /// </summary>
+    internal const string ContractInfoVersion = "1.0.0";
+    internal const string ContractInfoNamespace = "priledor:docs:UniversalDoc";
+
     /// <summary>
     /// Name and Number are stored separately. The class never builds one from the other.
     /// </summary>
@@ -30,24 +36,16 @@
     /// Наименование контракта
     /// </summary>
     [Description("Наименование контракта")]
-    [WelvavioProperty("1.0.0", "", "Name", "priledor:docs:UniversalDoc", true, (int)1, WelvavioPropertyAttributeKind.XmlElement, "String")]
-    public string Name
-    {
-			      get { return m_Name; }
-			      set { m_Name = value; }
-    }
+    [WelvavioProperty(ContractInfoVersion, "", "Name", ContractInfoNamespace, true, 1, WelvavioPropertyAttributeKind.XmlElement, "String")]
+    public string Name { get { return m_Name; } set { m_Name = value; } }
 
     private string m_Number;
     /// <summary>
     /// Номер контракта
     /// </summary>
     [Description("Номер контракта")]
-    [WelvavioProperty("1.0.0", "", "Number", "priledor:docs:UniversalDoc", true, (int)2, WelvavioPropertyAttributeKind.XmlElement, "String")]
-    public string Number
-    {
-			      get { return m_Number; }
-			      set { m_Number = value; }
-    }
+    [WelvavioProperty(ContractInfoVersion, "", "Number", ContractInfoNamespace, true, 2, WelvavioPropertyAttributeKind.XmlElement, "String")]
+    public string Number { get { return m_Number; } set { m_Number = value; } }
 
     /// <summary>
     /// Stored as a string although the attribute names "DateTime". Any text, including an empty
@@ -59,24 +57,16 @@
     /// Дата контракта
     /// </summary>
     [Description("Дата контракта")]
-    [WelvavioProperty("1.0.0", "", "Date", "priledor:docs:UniversalDoc", true, (int)3, WelvavioPropertyAttributeKind.XmlElement, "DateTime")]
-    public string Date
-    {
-			      get { return m_Date; }
-			      set { m_Date = value; }
-    }
+    [WelvavioProperty(ContractInfoVersion, "", "Date", ContractInfoNamespace, true, 3, WelvavioPropertyAttributeKind.XmlElement, "DateTime")]
+    public string Date { get { return m_Date; } set { m_Date = value; } }
 
     private string m_ContractPlace;
     /// <summary>
     /// Место заключения
     /// </summary>
     [Description("Место заключения")]
-    [WelvavioProperty("1.0.0", "", "ContractPlace", "priledor:docs:UniversalDoc", true, (int)4, WelvavioPropertyAttributeKind.XmlElement, "String")]
-    public string ContractPlace
-    {
-			      get { return m_ContractPlace; }
-			      set { m_ContractPlace = value; }
-    }
+    [WelvavioProperty(ContractInfoVersion, "", "ContractPlace", ContractInfoNamespace, true, 4, WelvavioPropertyAttributeKind.XmlElement, "String")]
+    public string ContractPlace { get { return m_ContractPlace; } set { m_ContractPlace = value; } }
 
     /// <summary>
     /// Amount is text tagged "Decimal", and the setter does not parse it. For example, "1000.50"
@@ -88,12 +78,8 @@
     /// Общая сумма сделки
     /// </summary>
     [Description("Общая сумма сделки")]
-    [WelvavioProperty("1.0.0", "", "Amount", "priledor:docs:UniversalDoc", true, (int)5, WelvavioPropertyAttributeKind.XmlElement, "Decimal")]
-    public string Amount
-    {
-			      get { return m_Amount; }
-			      set { m_Amount = value; }
-    }
+    [WelvavioProperty(ContractInfoVersion, "", "Amount", ContractInfoNamespace, true, 5, WelvavioPropertyAttributeKind.XmlElement, "Decimal")]
+    public string Amount { get { return m_Amount; } set { m_Amount = value; } }
 
     /// <summary>
     /// CurrencyCode and PaymentCurrencyCode are independent fields, both tagged "Decimal" and both
@@ -105,24 +91,16 @@
     /// Валюта контракта
     /// </summary>
     [Description("Валюта контракта")]
-    [WelvavioProperty("1.0.0", "", "CurrencyCode", "priledor:docs:UniversalDoc", true, (int)6, WelvavioPropertyAttributeKind.XmlElement, "Decimal")]
-    public string CurrencyCode
-    {
-			      get { return m_CurrencyCode; }
-			      set { m_CurrencyCode = value; }
-    }
+    [WelvavioProperty(ContractInfoVersion, "", "CurrencyCode", ContractInfoNamespace, true, 6, WelvavioPropertyAttributeKind.XmlElement, "Decimal")]
+    public string CurrencyCode { get { return m_CurrencyCode; } set { m_CurrencyCode = value; } }
 
     private string m_PaymentCurrencyCode;
     /// <summary>
     /// Валюта платежа
     /// </summary>
     [Description("Валюта платежа")]
-    [WelvavioProperty("1.0.0", "", "PaymentCurrencyCode", "priledor:docs:UniversalDoc", true, (int)7, WelvavioPropertyAttributeKind.XmlElement, "Decimal")]
-    public string PaymentCurrencyCode
-    {
-			      get { return m_PaymentCurrencyCode; }
-			      set { m_PaymentCurrencyCode = value; }
-    }
+    [WelvavioProperty(ContractInfoVersion, "", "PaymentCurrencyCode", ContractInfoNamespace, true, 7, WelvavioPropertyAttributeKind.XmlElement, "Decimal")]
+    public string PaymentCurrencyCode { get { return m_PaymentCurrencyCode; } set { m_PaymentCurrencyCode = value; } }
 
     /// <summary>
     /// Holds a reference, not a copy. Changing the TaxChargesType_19 object after assigning it
@@ -134,12 +112,8 @@
     /// Скидка
     /// </summary>
     [Description("Скидка")]
-    [WelvavioProperty("1.0.0", "", "Discount", "priledor:docs:UniversalDoc", true, (int)8, WelvavioPropertyAttributeKind.XmlElement, null)]
-    public TaxChargesType_19 Discount
-    {
-			      get { return m_Discount; }
-			      set { m_Discount = value; }
-    }
+    [WelvavioProperty(ContractInfoVersion, "", "Discount", ContractInfoNamespace, true, 8, WelvavioPropertyAttributeKind.XmlElement, null)]
+    public TaxChargesType_19 Discount { get { return m_Discount; } set { m_Discount = value; } }
 
     /// <summary>
     /// LastDate, ContractTime and AdditionalContractTime are all text tagged "DateTime". The class
@@ -151,36 +125,24 @@
     /// Последняя дата расчетов
     /// </summary>
     [Description("Последняя дата расчетов")]
-    [WelvavioProperty("1.0.0", "", "LastDate", "priledor:docs:UniversalDoc", true, (int)9, WelvavioPropertyAttributeKind.XmlElement, "DateTime")]
-    public string LastDate
-    {
-			      get { return m_LastDate; }
-			      set { m_LastDate = value; }
-    }
+    [WelvavioProperty(ContractInfoVersion, "", "LastDate", ContractInfoNamespace, true, 9, WelvavioPropertyAttributeKind.XmlElement, "DateTime")]
+    public string LastDate { get { return m_LastDate; } set { m_LastDate = value; } }
 
     private string m_ContractTime;
     /// <summary>
     /// Срок действия контракта
     /// </summary>
     [Description("Срок действия контракта")]
-    [WelvavioProperty("1.0.0", "", "ContractTime", "priledor:docs:UniversalDoc", true, (int)10, WelvavioPropertyAttributeKind.XmlElement, "DateTime")]
-    public string ContractTime
-    {
-			      get { return m_ContractTime; }
-			      set { m_ContractTime = value; }
-    }
+    [WelvavioProperty(ContractInfoVersion, "", "ContractTime", ContractInfoNamespace, true, 10, WelvavioPropertyAttributeKind.XmlElement, "DateTime")]
+    public string ContractTime { get { return m_ContractTime; } set { m_ContractTime = value; } }
 
     private string m_AdditionalContractTime;
     /// <summary>
     /// Дополнительный срок действия контракта
     /// </summary>
     [Description("Дополнительный срок действия контракта")]
-    [WelvavioProperty("1.0.0", "", "AdditionalContractTime", "priledor:docs:UniversalDoc", true, (int)11, WelvavioPropertyAttributeKind.XmlElement, "DateTime")]
-    public string AdditionalContractTime
-    {
-			      get { return m_AdditionalContractTime; }
-			      set { m_AdditionalContractTime = value; }
-    }
+    [WelvavioProperty(ContractInfoVersion, "", "AdditionalContractTime", ContractInfoNamespace, true, 11, WelvavioPropertyAttributeKind.XmlElement, "DateTime")]
+    public string AdditionalContractTime { get { return m_AdditionalContractTime; } set { m_AdditionalContractTime = value; } }
 
     /// <summary>
     /// DueDateCode and PaymentModeCode are codes kept as text under the "Decimal" type name. The
@@ -191,24 +153,16 @@
     /// Форма расчетов
     /// </summary>
     [Description("Форма расчетов")]
-    [WelvavioProperty("1.0.0", "", "DueDateCode", "priledor:docs:UniversalDoc", true, (int)12, WelvavioPropertyAttributeKind.XmlElement, "Decimal")]
-    public string DueDateCode
-    {
-			      get { return m_DueDateCode; }
-			      set { m_DueDateCode = value; }
-    }
+    [WelvavioProperty(ContractInfoVersion, "", "DueDateCode", ContractInfoNamespace, true, 12, WelvavioPropertyAttributeKind.XmlElement, "Decimal")]
+    public string DueDateCode { get { return m_DueDateCode; } set { m_DueDateCode = value; } }
 
     private string m_PaymentModeCode;
     /// <summary>
     /// Код расчет. срока оплаты
     /// </summary>
     [Description("Код расчет. срока оплаты")]
-    [WelvavioProperty("1.0.0", "", "PaymentModeCode", "priledor:docs:UniversalDoc", true, (int)13, WelvavioPropertyAttributeKind.XmlElement, "Decimal")]
-    public string PaymentModeCode
-    {
-			      get { return m_PaymentModeCode; }
-			      set { m_PaymentModeCode = value; }
-    }
+    [WelvavioProperty(ContractInfoVersion, "", "PaymentModeCode", ContractInfoNamespace, true, 13, WelvavioPropertyAttributeKind.XmlElement, "Decimal")]
+    public string PaymentModeCode { get { return m_PaymentModeCode; } set { m_PaymentModeCode = value; } }
 
     /// <summary>
     /// Free text at position 14, the last property in the class.
@@ -218,11 +172,7 @@
     /// Сведения о предусмотренном условиями контракта порядке пересчета валюты платежа в валюту цены
     /// </summary>
     [Description("Сведения о предусмотренном условиями контракта порядке пересчета валюты платежа в валюту цены")]
-    [WelvavioProperty("1.0.0", "", "ExchangeClause", "priledor:docs:UniversalDoc", true, (int)14, WelvavioPropertyAttributeKind.XmlElement, "String")]
-    public string ExchangeClause
-    {
-			      get { return m_ExchangeClause; }
-			      set { m_ExchangeClause = value; }
-    }
+    [WelvavioProperty(ContractInfoVersion, "", "ExchangeClause", ContractInfoNamespace, true, 14, WelvavioPropertyAttributeKind.XmlElement, "String")]
+    public string ExchangeClause { get { return m_ExchangeClause; } set { m_ExchangeClause = value; } }
   }
 }
